Structure generation can only be bounded from outside today: a caller has to subscribe to the prepare event and set Cancel once enough structures have been computed, as the cluster tests do by counting current structures. I want a plain option on the fitter that caps how many new structures get an energy during generation, so a run ends by itself without a handler. The default stays unlimited.

When GenerateStructures is set, Generate keeps handing control to mmaps and calls ProcessNextStructure. For every numbered subdirectory carrying a "wait" marker, ProcessNextStructure reads str.out, raises the event through NextStructure, writes "energy" or "error" and records the result in the id-keyed dictionary that Generate passes in as finishedEnergies. The only way out of this loop, short of mmaps creating "stop" itself, is a Cancel from the event handler. Anyone who just wants "compute at most N new structures" has to write that handler and count things themselves. They also have to know that CurrentStructures already contains the pre-fitted structures plus the one being prepared.

I will add a nullable Int32 property, MaxGeneratedStructures, next to GenerateStructures. Null means no limit, which keeps every current caller unchanged. The check goes into ProcessNextStructure, right where a waiting folder is found and before anything is read. If the limit is set and the dictionary of finished ids already holds that many entries, the method sets stop and returns false, exactly as a cancel does. Generate then returns on the noMore branch, and Fit creates "stop" and waits for the process as it already does after a cancel.

I considered checking the count in Generate after a successful scan, before creating "ready" again. A single scan can handle more than one waiting folder, though, so that would only stop after the limit is passed. Placing the check per folder inside the scan keeps the cap exact. It also matches the cancel semantics the code already documents: the folder keeps its "wait" marker and gets neither "energy" nor "error". Since the check comes before Structure.Read, the structure is never added to currentStructures or currentEnergies and no event is raised for it.

Edge cases follow from the condition. The count is taken from the dictionary of finished ids, so it covers only structures handled during this Fit, not the pre-existing "_i" ones. A structure that ended in an error still counts, because it gets an entry with NaN. A limit of 0, or anything negative, stops at the first requested structure without computing it. An event handler can still cancel earlier. The limit does nothing when GenerateStructures is false, because ProcessNextStructure only runs from Generate.

With a limit of 2, suppose mmaps requests folders "0", "1" and "2" in turn. Today all three get an energy, for instance -40 each for 4-site structures with the default NextStructure, and generation goes on until a handler cancels. With the new lines, "0" and "1" get energies. At "2" the finished count is 2, which satisfies 2 >= 2, so "2" keeps its "wait" marker and Fit moves on to "stop". A test should fit with GenerateStructures and MaxGeneratedStructures = 3 and no handler. It should assert that exactly three numbered folders contain "energy" and that the folder after them still has "wait", though the exact folder sequence depends on mmaps and probably needs checking against a real run.

@@ -268,6 +268,14 @@
 
 					if (subdirectory.AddFile("wait").Exists)
 					{
+						if (MaxGeneratedStructures.HasValue && energies.Count >= MaxGeneratedStructures.Value)
+						{
+							// Reaching the limit acts like a cancel: no event is raised, the folder
+							// keeps its "wait" marker and generation ends.
+							stop = true;
+							return false;
+						}
+
 						var structure = Structure.Read(subdirectory.AddFile("str.out"));
 						// The structure is added before its energy is computed, so handlers see it
 						// in CurrentStructures but not yet in CurrentEnergies.
@@ -397,5 +405,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Caps how many requested structures get an energy (or error) during generation. Null
+		/// means no limit; once the cap is reached, the next requested structure ends generation
+		/// as a cancel would. A value of zero or less computes none.
+		/// </summary>
+		public Int32? MaxGeneratedStructures
+		{
+			get;
+			set;
+		}
 	}
 }
